The paging test for cloud queries only ever sees a result of exactly two pages. It says nothing about a result that fits on one page, where no further request should go out. Nor does it cover a longer result, where a page in the middle is reached by a link and carries another link itself. A client that followed just one link would pass. Please cover both situations alongside the present one, with the same checks on record order, number of query requests and requested URLs. Only the tests should change.

The test is named for reading page by page until no link to a next page is left, but the data behind it has a single shape. Serve decides everything from one boolean: a query whose path lacks page=2 gets a, b and a nextPage link, and a query with page=2 gets c and no link. The assertions are fixed to match, with three names, two query requests and one exact URL for the second request. That pins one step along the chain, not the loop the test name promises.

Two kinds of client mistake get past it. One is a client that reads the first page, follows its link once and stops: with two pages that is indistinguishable from correct behaviour. The other is a client that always asks for a second page, whether or not the first one offered a link. Here the first page always does offer one, so the superfluous request can never show up. A one-page result and a three-page result between them expose both.

The fake server cannot produce either today. Suppose a third page were wanted and the client asked for page=3. That path does not contain page=2, so first is true and the answer is page 1 again, with a and b and a link back to page=2. A client that behaves properly would go round in circles. So the test data cannot just be extended; Serve has to know how many pages there are and which one is being asked for.

I considered a second Serve or a separate test method for each shape, but the connection, the reading and the disconnect are identical, and two copies of the XML would drift apart. A theory fits better: the existing method takes the records of the query as its argument, and each case is a line of data. I write that argument as one string, with a bar between pages and a comma between records, because a string array given to InlineData is spread out into separate arguments. The present case becomes "a,b|c", and it is joined by "a,b" and "a,b|c,d|e".

In Serve the page number comes from the request path, looked up among the pages that exist, and falls back to 1 when none matches. The fallback matters because the first request is checked for type and pageSize only, and it is answered with page 1 today even though it names no page 2. The existing substring match stays adequate: pageSize=128 does not contain page= followed by a digit, and with at most three pages there is no confusion between 1 and 10. The nextPage link is written for every page but the last and points to the following number. The total is counted from the data, and record ids keep running across pages.

For "a,b|c" the answers come out as they do now: page 1 has a and b with ids 1 and 2, page 2 has c with id 3, the total is 3, and only page 1 has a nextPage link. For "a,b|c,d|e" the request for page=2 now yields c and d with ids 3 and 4 plus a link to page=3, and page=3 yields e with id 5 and no link. The expected outcome is five names and three query requests. For "a,b" the first answer has no nextPage link, so exactly one query request is expected.

The assertions follow the data without losing anything. The names must equal all records in page order, the number of queries must equal the number of pages, and the first query is still checked for its type and for pageSize=128. Every later query must equal the href of the page before it exactly, so the decoding of the escaped ampersand is now checked on each step. If a client asks a one-page server for page 2, it gets page 1 again without a link, and the request count gives it away.

One thing to check when running it is that the connection is now made three times in the same process. Each case has its own listener and port, and disconnects and unregisters before it asserts, so the cases should probably not disturb one another. The opening comment speaks of two query pages, which stops being true, so its wording has to change as well.

@@ -3,7 +3,7 @@
  * recording each path and query string into a shared list. The test connects through the cloud
  * client manager, reads organization records, and then disconnects and unregisters the connection.
  * The assertions then look at the recorded requests to see how many query pages were fetched and
- * with what URLs. Serve answers the versions probe, the session login, two query pages and the
+ * with what URLs. Serve answers the versions probe, the session login, the query pages and the
  * logout DELETE, and returns a 403 cloud error for anything else.
  */
 using System;
@@ -31,8 +31,14 @@
       /// </summary>
       private const string VCloud = "http://www.evteto.com/vcloud/v1.5";
 
-      [Fact]
-      public void QueryRecordsAreReadPageByPageUntilThereIsNoNextPageLink()
+      // The record names the server holds: '|' separates the pages, ',' the records on a page.
+      // One page has no link to follow; with three, the middle page is reached by a link and has
+      // one itself.
+      [Theory]
+      [InlineData("a,b")]
+      [InlineData("a,b|c")]
+      [InlineData("a,b|c,d|e")]
+      public void QueryRecordsAreReadPageByPageUntilThereIsNoNextPageLink(string recordsByPage)
       {
          // Written by Serve under a lock and read by the test after the queries have finished.
          var requests = new List<string>();
@@ -42,7 +48,8 @@
          using var listener = new HttpListener();
          listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
          listener.Start();
-         Task.Run(() => Serve(listener, api, requests));
+         string[] pages = recordsByPage.Split('|');
+         Task.Run(() => Serve(listener, api, pages, requests));
 
          // The http scheme means the connection runs without TLS against the listener.
          var server = CIServiceFactory.CICoreService.ClientManager.ConnectCloudServer(
@@ -58,18 +65,22 @@
          // As Disconnect-CIServer does: a connection left registered is searched by later lookups by name.
          CoreServiceFactory.CoreService.ConnectionService.UnregisterConnection(server.Id);
 
-         Assert.Equal(new[] { "a", "b", "c" }, names);
+         Assert.Equal(pages.SelectMany(p => p.Split(',')), names);
          var queries = requests.Where(r => r.StartsWith("/api/query")).ToArray();
-         // The first request asks for pages of 128 records; the second is the server's nextPage href.
-         Assert.Equal(2, queries.Length);
+         // The first request asks for pages of 128 records; each later one is the nextPage href of
+         // the page before it.
+         Assert.Equal(pages.Length, queries.Length);
          Assert.Contains("type=organization", queries[0]);
          Assert.Contains("pageSize=128", queries[0]);
          // The &amp; in the nextPage href is decoded to '&', and the client requests that href
          // exactly.
-         Assert.Equal("/api/query?type=organization&format=idrecords&page=2", queries[1]);
+         for (int page = 2; page <= pages.Length; page++)
+         {
+            Assert.Equal("/api/query?type=organization&format=idrecords&page=" + page, queries[page - 1]);
+         }
       }
 
-      private static void Serve(HttpListener listener, string api, List<string> requests)
+      private static void Serve(HttpListener listener, string api, string[] pages, List<string> requests)
       {
          // GetContext blocks until a request arrives. Once the listener is stopped or disposed it
          // throws, and the loop returns.
@@ -122,13 +133,18 @@
             else if (path.StartsWith("/api/query"))
             {
                type = "application/vnd.evteto.vcloud.query.idrecords+xml";
-               // Any query without page=2 gets page 1: a, b and a nextPage link. Page 2 holds c
-               // and has no nextPage, so reading stops with 3 records in total.
-               bool first = !path.Contains("page=2");
-               body = "<QueryResultRecords xmlns=\"" + VCloud + "\" name=\"organization\" page=\"" + (first ? 1 : 2) + "\" pageSize=\"2\" total=\"3\" type=\"" + type + "\" href=\"" + api + "query\">" +
+               // A query that names none of the pages gets page 1. Every page but the last has a
+               // nextPage link to the one after it, so reading stops at the last page.
+               int page = Math.Max(1, Enumerable.Range(1, pages.Length).LastOrDefault(n => path.Contains("page=" + n)));
+               bool last = page == pages.Length;
+               int total = pages.Sum(p => p.Split(',').Length);
+               // The record numbers run on from one page to the next.
+               int before = pages.Take(page - 1).Sum(p => p.Split(',').Length);
+               var records = pages[page - 1].Split(',').Select((name, i) => Org(api, name, before + i + 1));
+               body = "<QueryResultRecords xmlns=\"" + VCloud + "\" name=\"organization\" page=\"" + page + "\" pageSize=\"2\" total=\"" + total + "\" type=\"" + type + "\" href=\"" + api + "query\">" +
                       "<Link rel=\"firstPage\" type=\"" + type + "\" href=\"" + api + "query?type=organization&amp;format=idrecords&amp;page=1\"/>" +
-                      (first ? "<Link rel=\"nextPage\" type=\"" + type + "\" href=\"" + api + "query?type=organization&amp;format=idrecords&amp;page=2\"/>" : "") +
-                      (first ? Org(api, "a", 1) + Org(api, "b", 2) : Org(api, "c", 3)) +
+                      (last ? "" : "<Link rel=\"nextPage\" type=\"" + type + "\" href=\"" + api + "query?type=organization&amp;format=idrecords&amp;page=" + (page + 1) + "\"/>") +
+                      string.Concat(records) +
                       "</QueryResultRecords>";
             }
             else
